The online gift can only be shown as a finished "mm:ss" string or a yes/no "can collect" answer. The UI cannot fill a progress bar toward the next gift or run its own countdown, because neither the seconds left nor the share of the wait already passed is available. Expose both for the pending gift, and keep the existing timer text and collect check as they are.

Today the wait for the pending gift is worked out only inside `CanCollectGift` and `GetTimerString`. Each one reads `GetCurrentSvrTime()` and `dailyData.giftTime` and computes `lastCost = WaitTime - (int)(curTime - lastTime)`, clamped at zero. One turns the result into a bool and the other into a formatted string. A caller that wants a number, for a fill bar or a countdown animation, has no way to get it. It would have to parse the timer string back into seconds or copy the time arithmetic, and a copy would drift if the rule ever changes.

I want to add two small public members beside the existing ones. `GetRemainingSeconds()` returns the same clamped `lastCost`, or 0 when no gift is pending. `GetProgress()` returns how much of the wait has passed as a value from 0 to 1. `GetTimerString` then takes its seconds from `GetRemainingSeconds()`, so the formula is written twice instead of three times. Its null check and its format string stay exactly as they are. I leave `CanCollectGift` alone. It already has its own null check and its own clamp-then-compare, and keeping it untouched keeps the change focused. I prefer returning raw seconds over a TimeSpan, because the existing comment in `GetTimerString` already forbids TimeSpan formatting there, and plain seconds are the simplest thing for UI code to consume.

There are a few edge cases. A pending gift with a `WaitTime` of 0 or less would divide by zero in the progress ratio, so it counts as fully done and returns 1. If the server time is behind the stored `giftTime`, remaining exceeds `WaitTime` and the passed part goes negative. `Mathf.Clamp01` pins that to 0, and `UnityEngine` is already imported. With no pending gift, progress is 0 and remaining is 0. Callers should pair these values with `HasGift()` rather than read meaning into the zero, and the doc comment says so. `WaitTime` is probably an int, since the existing code subtracts an int cast from it and formats the result with D2.

Here are two examples. With `WaitTime` 300 and 120 seconds elapsed, remaining is 180, the timer string is "03:00" as before, and progress is 120/300 = 0.4. With 400 seconds elapsed, remaining clamps to 0, the string is "00:00" and progress is 1. Until now only the string and `CanCollectGift()` existed for these cases. Tests should pin down these values, plus the zero-wait case (progress 1), the clock-behind case (progress 0), and identical `GetTimerString` output before and after for a few remaining values such as 125 and 3700.

The class header comment describes what the manager offers, so I extend it with a sentence about the new readouts. Nothing stored changes. `giftTime` is read exactly as before, and `CheckGift`, `HasGift` and the collect flow are untouched, so the map and sign-in callers behave the same.

@@ -3,7 +3,8 @@
  * by the highest passed level and not yet in the received list. Picking a gift stores the current
  * server time as its start, and the gift becomes collectable once WaitTime has passed since then.
  * Claiming it through CollectGift(cfg) records its ID, saves, and picks the next gift, which
- * restarts the timer.
+ * restarts the timer. The seconds left and the share of the wait already passed can be read for
+ * countdowns and progress bars.
  */
 using pb2;
 using System;
@@ -96,17 +97,39 @@
         return lastCost <= 0;
     }
 
-    public string GetTimerString()
+    /// <summary>
+    /// Seconds left before the pending gift can be collected; 0 once the wait is over or when
+    /// no gift is pending, so check HasGift() to tell those apart.
+    /// </summary>
+    public int GetRemainingSeconds()
     {
-        if (gift == null) return null;
-        var cfg = gift;
+        if (gift == null) return 0;
         var curTime = GameDataMgr.Instance.GetCurrentSvrTime();
         var lastTime = PlayerData.Instance.data.dailyData.giftTime;
-        var lastCost = cfg.WaitTime - (int)(curTime - lastTime);
+        var lastCost = gift.WaitTime - (int)(curTime - lastTime);
         if (lastCost < 0)
         {
             lastCost = 0;
         }
+        return lastCost;
+    }
+
+    /// <summary>
+    /// Share of the pending gift's wait that has passed, from 0 to 1; 0 when no gift is pending
+    /// and 1 for a gift without any wait.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (gift == null) return 0f;
+        if (gift.WaitTime <= 0) return 1f;
+        var passed = gift.WaitTime - GetRemainingSeconds();
+        return Mathf.Clamp01((float)passed / gift.WaitTime);
+    }
+
+    public string GetTimerString()
+    {
+        if (gift == null) return null;
+        var lastCost = GetRemainingSeconds();
         // Remaining time split by 60 into two-digit parts; for example, 125 gives 02:05 and 3700
         // gives 61:40.
         return string.Format("{0:D2}:{1:D2}",lastCost / 60, lastCost % 60);//此处不可以使用TimeSpan格式化字符串
